The geometry sheet's thinning drops the very runs and points that carry meaning. On a large surface, the runs are thinned by their position in the list. This can hide the line, arrow and start dot of a low-numbered run that should be labelled. A run fed by several outputs can also get its "FORD" marker and reverse arrow with no line under it. Within a run, the thinned points can miss the last point, so the line stops short of its end. For a reversed run, that end is where the start dot sits. Every run that carries a marker should be drawn, and each line should reach its own end.

The geometry drawing thins twice. First it picks runs: a run is drawn only when its position in plan.Runs is a multiple of Math.Max(1,plan.Runs.Length/150). Then, inside each drawn run, it keeps only the points whose index is a multiple of Math.Max(1,run.Points.Length/512). Both thinnings look only at position. They ignore what the drawing later places on the run.

Three kinds of annotation depend on a run being drawn in full. Runs with index 12 or below get a black start dot and an "S" label. These are produced inside the thinned loop, so they exist only when the run survives the modulo. Runs fed by more than one output get a firebrick dot, an "S… FORD" label and a reverse arrow. These come from a separate loop which, as its comment says, ignores the thinning. So those markers are always painted, even when the run's own line was skipped. Finally, a reversed single-output run puts its start dot at run.Points[^1], but the point thinning may have discarded that last point.

Take a plan with 450 runs. The step is 3, so positions 0, 3, 6, 9, 12 and so on are drawn. If the index follows the array position, runs 1, 2, 4, 5, 7, 8, 10 and 11 get no line, no arrow and no start dot. These are exactly the low-numbered runs the legend promises to label. Now suppose a run at position 100 is fed by two outputs. Since 100 % 3 is 1, its line is never drawn, yet the second loop still paints its FORD marker and its arrow over empty mesh. A reader of the sheet cannot tell which strip the marker belongs to.

Now take a run with 1500 points. The step is 1500/512 = 2, so indices 0, 2, …, 1498 are kept and index 1499 is dropped. The line ends one step short of the true end. For a reversed run, Array.Reverse then makes the drawn path begin at point 1498, while the start dot sits at 1499. With step 1 nothing is lost. But whenever the length minus one is not a multiple of the step, the end is cut. The gap grows with the step.

The fix stays inside the two thinning filters. The run filter keeps a run if its position is on the step, or its index is 12 or below, or it is fed by more than one output. The point filter keeps a point if it is on the step or it is the last point. The first point, index 0, is always on the step, so both ends of every drawn run are present.

To decide whether a run is multi-fed, I build a set of run indices once, before the first loop. It uses the same test the second loop already uses: the count of outputs whose Run equals the run's Index is greater than one. The second loop then iterates plan.Runs filtered through that set. Its selection is unchanged, but both loops now agree on which runs are multi-fed by construction, not by repeating the predicate. I also hoist the two step values into locals. They were recomputed for every element inside the lambdas, and a named step makes the keep conditions easier to read. The arithmetic stays the same.

Another approach would be to drop the run thinning entirely, or to switch it to a ceiling division so it really stays near 150. Drawing everything would bring back the clutter the thinning exists to avoid. Changing the step would alter which ordinary runs appear for plans between 151 and 299 runs, and that is not the problem here. Keeping the step and adding the annotated runs means unannotated runs are drawn exactly as before. Only the runs that carry a marker are added. At most 13 labelled runs plus the multi-fed ones join, so the drawing stays close to the intended density.

Edge cases. A run whose index is 12 or below and that is also multi-fed is kept once, since the filter is a simple or. A run with a single point keeps that point, which is both on the step and last. The existing checks still guard it: pts.Length>1 before DrawLines, and arrowAt>0 before the arrow. Plans with few runs have a step of 1, so their run selection does not change. The order of runs is preserved, because Where does not reorder, so later runs still paint over earlier ones as today. The footer text and the run count in it are untouched.

The comments need mending. The run-thinning comment should say which runs are always kept. The point comment should mention that the last point is kept. The start-dot comment should note that these runs are never thinned away. The second loop's remark that it ignores the thinning, "so these markers always appear", is no longer the whole story: those runs are now kept by the thinning too, so each marker sits on a drawn line.

A test on a synthetic plan with 450 runs should check two things. First, that runs 0 through 12 and any multi-fed run are drawn, for example by sampling the run colour near each run's midpoint. Second, that a reversed run with 1500 points has its drawn path start at the transformed last point. A plan with under 300 runs should draw the same set of runs as before.

@@ -110,12 +110,19 @@
   foreach(var tri in mesh.Triangles.Where((_,i)=>i%4==0))
   {var a=transform(mesh.Vertices[tri.A].Position);var b=transform(mesh.Vertices[tri.B].Position);g.DrawLine(faint,a,b);}
   // Thins the drawn runs to about 150 using integer division. With 450 runs the step is 3; with
-  // 299 runs the step is 1 and every run is drawn.
-  foreach(var run in plan.Runs.Where((_,i)=>i%Math.Max(1,plan.Runs.Length/150)==0))
+  // 299 runs the step is 1 and every run is drawn. Runs that carry a marker are always kept: the
+  // labelled runs (index 12 or below) and runs fed by more than one output, so no start dot, label
+  // or FORD marker is left beside a run whose line was skipped.
+  int runStep=Math.Max(1,plan.Runs.Length/150);
+  var multiFed=plan.Runs.Where(candidate=>plan.Outputs.Count(o=>o.Run==candidate.Index)>1).Select(candidate=>candidate.Index).ToHashSet();
+  foreach(var run in plan.Runs.Where((candidate,i)=>i%runStep==0||candidate.Index<=12||multiFed.Contains(candidate.Index)))
   {
    using var pen=new Pen(Color.FromArgb(25+run.Index*37%160,65+run.Index*17%140,90+run.Index*11%140),2);
-   // Points are thinned the same way to roughly 512 per run.
-   var pts=run.Points.Where((_,i)=>i%Math.Max(1,run.Points.Length/512)==0).Select(transform).ToArray();
+   // Points are thinned the same way to roughly 512 per run. The first point is always on the step
+   // and the last point is always kept, so the line reaches both ends of the run: the end is where
+   // a reversed run starts and where a FORD marker sits.
+   int pointStep=Math.Max(1,run.Points.Length/512);
+   var pts=run.Points.Where((_,i)=>i%pointStep==0||i==run.Points.Length-1).Select(transform).ToArray();
    // Reversal applies only when exactly one output feeds the run and that output is flagged
    // Reverse. Runs with several outputs are marked in the next loop.
    bool reverse=plan.Outputs.Count(o=>o.Run==run.Index)==1&&plan.Outputs.Single(o=>o.Run==run.Index).Reverse;
@@ -125,14 +132,14 @@
    // clamped to index 0.
    int arrowAt=Math.Min(pts.Length-1,Math.Max(1,pts.Length/3));
    if(arrowAt>0){using var arrow=new Pen(pen.Color,3){CustomEndCap=new System.Drawing.Drawing2D.AdjustableArrowCap(4,5)};g.DrawLine(arrow,pts[Math.Max(0,arrowAt-5)],pts[arrowAt]);}
-   // Start dots and labels appear only for runs with index 12 or below. The start is the last
-   // point when the run is reversed.
+   // Start dots and labels appear only for runs with index 12 or below; these runs are never
+   // thinned away. The start is the last point when the run is reversed.
    if(run.Index<=12){var s=transform(reverse?run.Points[^1]:run.Points[0]);g.FillEllipse(Brushes.Black,s.X-3,s.Y-3,6,6);g.DrawString("S"+run.Index,small,Brushes.Black,s);}
   }
   // Runs fed by more than one output get a marker at their last point and an arrow at two thirds
-  // pointing back toward the start. This loop ignores the thinning above, so these markers always
-  // appear.
-  foreach(var r in plan.Runs.Where(r=>plan.Outputs.Count(o=>o.Run==r.Index)>1))
+  // pointing back toward the start. The thinning above always keeps these runs, so every marker
+  // sits on a drawn line.
+  foreach(var r in plan.Runs.Where(r=>multiFed.Contains(r.Index)))
   {
    var f=transform(r.Points[^1]);g.FillEllipse(Brushes.Firebrick,f.X-4,f.Y-4,8,8);g.DrawString($"S{r.Index} FORD",small,Brushes.Firebrick,f);
    int mark=r.Points.Length*2/3;using var reverseArrow=new Pen(Color.Firebrick,3){CustomEndCap=new System.Drawing.Drawing2D.AdjustableArrowCap(4,5)};g.DrawLine(reverseArrow,transform(r.Points[Math.Min(r.Points.Length-1,mark+5)]),transform(r.Points[mark]));
